A return from a customer carries what was paid on the base document by card, by cash and by prepayment, but only as three separate figures. Anyone refunding part of the purchase has to work out by hand how much goes back through each of them, and nothing tells them when a refund is larger than what was paid. The document should give the total that can be refunded and divide a given refund: card first, then cash, then prepayment, with any excess reported separately. A negative refund must be refused. The serialized document must not change.

The document holds three payment sums of the base document, BaseECRByCardSum, BaseECRByCashSum and BaseECRByPrePaymentSum. They are plain auto-properties of type decimal that read 0 until set, and their comment says outright that they are neither summed nor checked against any total here. So the data needed to decide how a refund is paid out is present, but the decision itself is not. Whoever needs it has to repeat the same arithmetic, and two places doing that can easily choose a different order or treat an excess differently.

The division depends on nothing but the refund and these three sums, so the document that owns the sums is the natural home for it. I want two things from it: a read-only total of what can be refunded, and an operation that takes a refund and says how much falls on each payment. The refund comes in as an argument rather than being read from the document, because a partial return and a full one should go through the same path, and which figure counts as the refund is the caller's decision.

For the rule I take the payments in the order in which they are declared: card, then cash, then prepayment, each up to the sum paid that way. The obvious alternative is a proportional division, but that yields fractions that must be rounded and a last part that absorbs the difference, which is harder to explain on a receipt. Filling one payment after another only takes minimums and subtracts, so no rounding enters. The order is a business choice and should probably be confirmed with whoever owns the cash-register rules; it is three consecutive statements, so changing it later is cheap.

The result needs four numbers, and four bare decimals are easy to mix up. A small readonly record struct with ByCard, ByCash, ByPrePayment and Uncovered names them and gives value equality, which also makes it pleasant to compare in a test. Uncovered is there because a refund above the payments is not necessarily a programming error: the sums may simply not have been filled in, as they start at 0. Throwing in that case would make the operation useless for such documents, while silently capping would hide money. Reporting the rest lets the caller decide.

Take a base document paid 300 by card, 200 by cash and 100 by prepayment. Today it offers exactly those three figures and no more. With the new members the refundable total reads 600. A refund of 450 gives 300 by card, 150 by cash, 0 by prepayment and 0 uncovered. A refund of 700 gives 300, 200 and 100, with 100 uncovered. In both cases the four parts add up to the refund, and that is the property I most want to hold.

The odd inputs need a definite answer. A refund of 0 gives four zeros. A negative refund has no sensible division, so it raises ArgumentOutOfRangeException. The payment sums have public setters and no validation, so one of them could be negative; I treat such a payment as having nothing to give. With 300 by card and -50 by cash, a refund of 320 yields 300 by card, 0 by cash and 20 uncovered. The total follows the same rule and reads 300, not 250, so the total and the division never disagree about how much is available.

The type is deserialized with System.Text.Json, as the comment on its constructor says, and a public getter would by default be written out when it is serialized. That would put a new field into whatever stores or receives these documents. I therefore mark the total with JsonIgnore, and it stays out of the output and is not read back either. It is computed on every read, so it cannot go stale when a sum is changed afterwards. The division is a method, which the serializer does not look at, and it only reads the sums.

The existing members keep their names, types and defaults, so code that sets or reads the three sums is unaffected. The comment above them does become false in part, since they are now summed, and it has to say where that happens while still stating that nothing is checked against a document total. The description at the top of the source should mention the new ability as well. DateOnly is already used here without qualification, so Math and the exception type from the same System namespace need no further import.

Tests should pin the two refunds above, plus one exactly equal to 600, which must leave nothing uncovered. They should also cover a fresh document, where a refund of 50 comes back wholly uncovered, the negative payment, and the refusal of a negative refund. A last one should serialize a document with payments set and assert that the total does not appear in the JSON, because that is the one consequence that would reach beyond this type.

@@ -1,7 +1,8 @@
 /*
  * Extends MTReturnFromCustomerBase with responsible-person strings, buyer and supplier requisites,
  * authorization data, a foreign-buyer flag, the base document's tax-invoice data and payment sums,
- * and this document's own tax-invoice series and number. Every string here starts as an empty
+ * and this document's own tax-invoice series and number. It can also split a refund between the
+ * payment sums of the base document. Every string here starts as an empty
  * string, so none is null after construction unless set to null. The regions only group members in
  * the editor and do not affect behavior.
  */
@@ -10,6 +11,17 @@
 
 namespace QuataVik.SME.Trade.Common.Models.Documents
 {
+    /// <summary>
+    /// A refund divided between the payments of the base document. ByCard, ByCash and ByPrePayment
+    /// never exceed what was paid that way; Uncovered is the part of the refund that the payments
+    /// do not reach. The four parts add up to the refund.
+    /// </summary>
+    public readonly record struct ECRRefundSplit(
+        decimal ByCard,
+        decimal ByCash,
+        decimal ByPrePayment,
+        decimal Uncovered);
+
     public class MTReturnFromCustomer : MTReturnFromCustomerBase
     {
         /// <summary>
@@ -71,13 +83,52 @@
         public DateOnly? BaseDocTaxInvoiceDate { get; set; }
         /// <summary>
         /// The three payment sums are non-nullable decimals that read 0 until set. They are not
-        /// summed or checked against any total here.
+        /// checked against any document total here; BaseECRRefundableSum adds them up and
+        /// SplitRefund divides a refund between them.
         /// </summary>
         public decimal BaseECRByCardSum { get; set; }
         public decimal BaseECRByCashSum { get; set; }
         public decimal BaseECRByPrePaymentSum { get; set; }
+        /// <summary>
+        /// The total of the three payment sums, a negative one counting as 0. Computed on each
+        /// read and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal BaseECRRefundableSum =>
+            Math.Max(BaseECRByCardSum, 0m)
+            + Math.Max(BaseECRByCashSum, 0m)
+            + Math.Max(BaseECRByPrePaymentSum, 0m);
         public string TaxInvoiceSeries { get; set; } = "";
         public string TaxInvoiceNumber { get; set; } = "";
+
+        #region BaseECRRefund
+        /// <summary>
+        /// Divides a refund between the payments of the base document: card first, then cash, then
+        /// prepayment, each up to the sum paid that way. What is left over goes to Uncovered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The refund is negative.</exception>
+        public ECRRefundSplit SplitRefund(decimal refundSum)
+        {
+            if (refundSum < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundSum), refundSum, "The refund must not be negative.");
+            }
+
+            decimal rest = refundSum;
+            decimal byCard = TakeUpTo(BaseECRByCardSum, ref rest);
+            decimal byCash = TakeUpTo(BaseECRByCashSum, ref rest);
+            decimal byPrePayment = TakeUpTo(BaseECRByPrePaymentSum, ref rest);
+
+            return new ECRRefundSplit(byCard, byCash, byPrePayment, rest);
+        }
+
+        private static decimal TakeUpTo(decimal paidSum, ref decimal rest)
+        {
+            decimal part = Math.Min(Math.Max(paidSum, 0m), rest);
+            rest -= part;
+            return part;
+        }
+        #endregion
 
         #endregion
 
